The pipeline outputs can only be switched as a group. One message powers every video channel marked Auto, and another powers everything down. There is no way to power or cut a single channel without touching the rest. There is also no way to ask which outputs were last switched on. A user who wants to bring one channel's output up or down, for example to reset one camera, has to toggle the saved Auto settings.

Wanted: switch one channel's output on or off by its 1-based number, leaving the others as they are, and ask whether a channel's output is on. The group switches must keep sending exactly the messages they send today.

The pipeline power outputs are driven by a two-byte message. The header byte is 0x81, and the second byte is a bit mask built from the one-byte TwelveVoltsChan1On to TwelveVoltsChan4On values (0x01, 0x02, 0x04, 0x08). SwitchOnAllPipelineChans walks the video channels and adds the mask of each channel whose Auto is set. It writes the sum into TwelveVoltsMess and sends it. SwitchOffAllPipelineChans sends 0x81 with a zero mask. Those are the only two ways to touch these outputs, and both decide every channel's state at once.

So there is no way to change one output on its own. Each message sets the full mask, so switching channel 3 alone needs the mask of everything that should stay on. The class never remembers what it last sent, so a caller cannot build that mask. The only workaround is to edit VideoChanParams[i].Auto and call SwitchOnAllPipelineChans. But Auto is a setting that lives in picParams and goes to the settings file whenever SerialiseToFile runs. That file is written by DisableUSBs, which the scheduler calls. Using a persisted setting as a temporary power switch is the wrong tool.

What is missing is a record of the last mask sent. With that, one channel can be switched by changing its bit in the record and resending the whole mask. I am keeping the record as a private byte in the class, not in picParams. Putting it in PicParams would change the XML layout that the settings file and the test rig build and read. It would also let a reload through FileToSerialise overwrite live hardware state with whatever was saved last time. The channel states in USBConnections already have that problem; I do not want to copy it.

To keep the record honest, every pipeline write has to go through one place. I am adding a private sender that sets 0x81 and the mask into TwelveVoltsMess, writes the two bytes, and only then stores the mask. If SP1.Write throws, the record keeps its old value, so it never claims outputs are on that were never switched. The two group switches call this sender instead of filling the buffer themselves. The comment on TwelveVoltsMess says "both switch methods overwrite both bytes", which stops being true with more switch methods, so I am rewording it around the shared sender.

The per-channel mask lookup gets its own small private method taking a 1-based channel number, to match USB_Select and LED_SELECT. It returns TwelveVoltsChan1On[0] to TwelveVoltsChan4On[0] for 1 to 4, and 0 for anything else. SwitchOnAllPipelineChans can then drop its four-case switch and add TwelveVoltsMask(i + 1) for each Auto channel. The result is the same, since channel index i maps to the same mask as before. The comment on the TwelveVoltsChan arrays says only SwitchOnAllPipelineChans combines them, so it has to mention the single-channel switches too.

The single-channel switch-on looks up the mask, returns false without sending anything if it is 0, and otherwise sends the recorded mask ORed with the channel's bit. Switch-off sends the recorded mask ANDed with the inverse of the bit. `~mask` on a byte gives an int, so the result is cast back to byte before it goes to the sender. The query returns true only for a valid channel whose bit is set in the record. An invalid channel number simply reads as off.

I use OR in the single-channel path, not the `+=` that SwitchOnAllPipelineChans uses. Switching on a channel that is already on would add the bit a second time and carry into the next channel's bit: 0x02 + 0x02 is 0x04, which turns channel 2 off and channel 3 on. OR makes a repeated call resend the same mask. In SwitchOnAllPipelineChans each index is visited once and the masks are distinct bits, so keeping `+=` there is safe and leaves that line recognisable.

For error handling I am following the two existing pipeline switches rather than the try/catch-and-exit pattern used elsewhere. The SwitchOnAllPipelineChans comment notes that a port error is not caught there. New methods in the same family should behave the same, so whoever drives the pipeline handles both kinds of failure in one way. The scheduler, or wherever the group switches are called, probably already expects this. The new methods' comments state it explicitly.

Example: Auto is set on channels 2 and 4. Today SwitchOnAllPipelineChans sends 0x81, 0x0A, and it still will, with 0x0A now recorded. Switching channel 4 off individually then gives 0x0A & ~0x08 = 0x02, so the message is 0x81, 0x02 and channel 2 stays powered. Switching channel 1 on next gives 0x02 | 0x01 = 0x03, so 0x81, 0x03 is sent. At that point the query reports channels 1 and 2 on and channels 3 and 4 off. Today none of these three steps is possible without changing Auto flags.

Second example: after any sequence, SwitchOffAllPipelineChans still sends 0x81, 0x00, exactly as now, and the record becomes 0. A following single switch-on of channel 3 therefore sends 0x81, 0x04, not something mixed with stale bits.

The edge I cannot fix from here is the starting state. The record begins at 0, and the board cannot be read back. If the outputs happen to be on when the application starts, the query reports them off. A single-channel switch would then send a mask that turns off everything it does not know about. The field's comment says the record reflects only what this class has sent. Calling one of the group switches first puts the hardware and the record in step. Another edge is CHANCNT: the lookup still handles only 1 to 4, which matches the existing note that raising CHANCNT alone leaves new channels without messages.

Nothing visible to existing callers changes. The public methods keep their names and signatures. The group switches send the same bytes in the same single write. The settings file layout is untouched, since the new state is neither public nor in PicParams. MainApp, the scheduler and the test rig, which build or read PicParams and call the existing members, compile and behave as before.

A test should pin down several things. SwitchOnAllPipelineChans with Auto on 2 and 4 still writes exactly 0x81, 0x0A. Switching channel 4 off afterwards writes 0x81, 0x02. Switching channel 2 on twice writes the same mask both times. Channel 0 or 5 writes nothing and returns false. The query follows each of these steps, and after a failed write the record keeps its previous value.

@@ -57,9 +57,10 @@
         byte[] USBAllOff = { 0x80, 0x00 };
 
         /// <summary>
-        /// These one-byte masks are never sent alone: SwitchOnAllPipelineChans adds the masks of
-        /// the chosen channels into the second byte of TwelveVoltsMess, so channels 1 and 3 give
-        /// 0x01 + 0x04 = 0x05.
+        /// These one-byte masks are never sent alone: they are combined into the second byte of
+        /// TwelveVoltsMess, by SwitchOnAllPipelineChans for the Auto channels and by the
+        /// single-channel switches together with the outputs already recorded as on, so channels
+        /// 1 and 3 give 0x01 + 0x04 = 0x05.
         /// </summary>
         byte[] TwelveVoltsChan1On = { 0x01 };  // U1000
         byte[] TwelveVoltsChan2On = { 0x02 };
@@ -67,10 +68,16 @@
         byte[] TwelveVoltsChan4On = { 0x08 };
         byte[] TwelveVoltsAllOff = { 0x00 };
         /// <summary>
-        /// Shared two-byte send buffer; both switch methods overwrite both bytes before each write,
-        /// so nothing from an earlier message carries over.
+        /// Shared two-byte send buffer; every pipeline switch goes through SendPipelineMask, which
+        /// overwrites both bytes before each write, so nothing from an earlier message carries over.
         /// </summary>
         byte[] TwelveVoltsMess = { 0x00, 0x00 };
+        /// <summary>
+        /// Mask of the outputs last switched on by a 0x81 message from this class. It is updated
+        /// only after the write succeeds and starts at zero, so it reflects only what has been
+        /// sent, not what the board was doing before the first pipeline message.
+        /// </summary>
+        byte pipelineChansOn = 0;
 
         /// <summary>
         /// LED messages start with 0x82 and use the same bit-per-channel layout as the USB
@@ -385,41 +392,94 @@
         /// <summary>
         /// Powers the outputs of every video channel whose Auto is set in one message: 0x81, then
         /// the summed channel masks. With Auto on channels 2 and 4 it sends 0x81, 0x0A, and with
-        /// none set the second byte is 0. Unlike most methods here, a port error is not caught.
+        /// none set the second byte is 0. Channels without Auto are switched off, and the sent mask
+        /// becomes the recorded state. Unlike most methods here, a port error is not caught.
         /// </summary>
         public void SwitchOnAllPipelineChans()
         {
             byte chanPlusLight = 0;
+            for (int i = 0; i < CHANCNT; i++)
+            {
+                if (picParams.VideoChanParams[i].Auto)
+                {
+                    chanPlusLight += TwelveVoltsMask(i + 1);
+                }
+            }
+            SendPipelineMask(chanPlusLight);
+        }
+
+        /// <summary>
+        /// Sends the same 0x81 header with a zero mask, clearing every output in one write.
+        /// </summary>
+        public void SwitchOffAllPipelineChans()
+        {
+            SendPipelineMask(0);
+        }
+
+        /// <summary>
+        /// Powers the output of one 1-based channel and leaves the outputs recorded as on as they
+        /// are: with channel 2 on, channel 4 sends 0x81, 0x0A. Switching on a channel that is
+        /// already on resends the same mask. Any number outside 1 to 4 sends nothing and returns
+        /// false. As with the other pipeline switches, a port error is not caught.
+        /// </summary>
+        public bool SwitchOnPipelineChan(int ChanNo)
+        {
+            byte mask = TwelveVoltsMask(ChanNo);
+            if (mask == 0)
+                return false;
+            SendPipelineMask((byte)(pipelineChansOn | mask));
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts the output of one 1-based channel and leaves the others as recorded: with channels
+        /// 2 and 4 on, channel 4 sends 0x81, 0x02. Any number outside 1 to 4 sends nothing and
+        /// returns false. A port error is not caught.
+        /// </summary>
+        public bool SwitchOffPipelineChan(int ChanNo)
+        {
+            byte mask = TwelveVoltsMask(ChanNo);
+            if (mask == 0)
+                return false;
+            SendPipelineMask((byte)(pipelineChansOn & ~mask));
+            return true;
+        }
+
+        /// <summary>
+        /// True when the last pipeline message sent had this 1-based channel's output on; numbers
+        /// outside 1 to 4 read as off.
+        /// </summary>
+        public bool IsPipelineChanOn(int ChanNo)
+        {
+            byte mask = TwelveVoltsMask(ChanNo);
+            return (mask != 0) && ((pipelineChansOn & mask) != 0);
+        }
+
+        /// <summary>
+        /// One-byte output mask for a 1-based channel, or 0 for any other number.
+        /// </summary>
+        private byte TwelveVoltsMask(int ChanNo)
+        {
+            switch (ChanNo)
+            {
+                case 1: return TwelveVoltsChan1On[0];
+                case 2: return TwelveVoltsChan2On[0];
+                case 3: return TwelveVoltsChan3On[0];
+                case 4: return TwelveVoltsChan4On[0];
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sends 0x81 followed by the mask and records the mask only once the write has gone out,
+        /// so a port error leaves the recorded outputs unchanged.
+        /// </summary>
+        private void SendPipelineMask(byte mask)
+        {
             TwelveVoltsMess[0] = 0x81;
-            for (int i = 0; i < CHANCNT; i++)
-            {
-                if (picParams.VideoChanParams[i].Auto)
-                {
-                    switch (i)
-                    {
-                        case 0: chanPlusLight += TwelveVoltsChan1On[0];
-                            break;
-                        case 1: chanPlusLight += TwelveVoltsChan2On[0];
-                            break;
-                        case 2: chanPlusLight += TwelveVoltsChan3On[0];
-                            break;
-                        case 3: chanPlusLight += TwelveVoltsChan4On[0];
-                            break;
-                    }
-                }
-            }                     
-            TwelveVoltsMess[1] = chanPlusLight;
+            TwelveVoltsMess[1] = mask;
             SP1.Write(TwelveVoltsMess, 0, 2);
-        }
-
-        /// <summary>
-        /// Sends the same 0x81 header with a zero mask, clearing every output in one write.
-        /// </summary>
-        public void SwitchOffAllPipelineChans()
-        {
-            TwelveVoltsMess[0] = 0x81;
-            TwelveVoltsMess[1] = 0;
-            SP1.Write(TwelveVoltsMess, 0, 2);
+            pipelineChansOn = mask;
         }
 
         #region PictronMethods
